The output menu collects an element's label children under one labels entry, but each label can only be put out through its own submenu. Someone who needs all labels of an element has to open every submenu in turn and, for files, answer a file dialog each time. When at least two labels with a count above zero allow it, the labels group should also offer printing, saving and exporting them together. Files need one question only, one file per label, and must not replace existing files. The run ends at the first failure, and each label put out is reported individually.

Build puts every child whose template set type belongs to the label type into the etiketten entry, and every other child directly into the menu. Each child arrives there as a submenu with its own entries, and nothing in the group acts on more than one label. The group is therefore only a folder: it shortens the menu, but it does not shorten the work of someone who wants all the labels.

Take an element with three label children, A with a count of 3, B with a count of 0 and C with a count of 5, all allowing Vorlagentypen.Etiketten. Under the present lines the group holds three submenus, B disabled, and the user opens A and clicks print, then opens the menu again for C. Under the new lines the group ends with a separator and one print entry, and clicking it puts out A and then C. B stays out of it, because only labels with a count above zero are collected.

The cause lies in the shape of the click path. CreateItem binds exactly one element and one mode to a click, and Ausgeben takes exactly one element, asks for the path, executes and reports, all in one method. Calling Ausgeben in a loop would print correctly, but a save would open a SaveFileDialog for every label, and a failing printer would show an error for every label, since Ausgeben returns nothing that tells the loop to stop.

I therefore split the tail of Ausgeben. Asking for the path becomes FragePfad, and executing plus reporting becomes Execute, which returns whether the output went through. Ausgeben stays public and void with the same parameters, because AusgabeControl calls it directly for printing. It still creates its settings first, then asks for the path only for save and export, and still ends silently when the dialog is cancelled.

AusgebenAlle is the counterpart for several labels. It asks for a path at most once, before any label is put out, so cancelling leaves nothing half done. Then it creates fresh settings for each label, because AusgabeEinstellungen is constructed for one element, and hands them to Execute. On the first false it returns. The labels before the failing one have already been reported through the callback, which matches the rule that the callback hears only about output that went through.

I offer print, save and export for the group, and leave out preview, mail and fax. A preview per label would probably open one window after another, and a mail or fax probably needs a decision about the recipient for each element. Those ways stay available in each label's own submenu. Because the three group entries reuse the host's existing texts, the constructor keeps its signature and neither host has to pass anything new.

One file dialog for many labels raises the question of names. A folder dialog looks natural, but an export lets the user choose between text and MHTML through the filter, and a folder dialog would lose that choice. So I keep the SaveFileDialog and treat the chosen name as a stem. With C:\Temp\Etiketten.pdf chosen and labels named Karton and Kiste 1/2, CreatePfad gives Etiketten Karton.pdf and Etiketten Kiste 1_2.pdf in C:\Temp. The slash has to be replaced, since it cannot stand in a file name.

The stem also changes what overwriting means. The dialog's own prompt would ask about Etiketten.pdf, a file that the group never writes, so the group call switches OverwritePrompt off. In exchange nobody confirms the real names, so CreatePfad must not hit an existing file. It tries the plain name first and then appends (2), (3) and so on while the file exists. It also remembers the names handed out in the same run, so two labels with the same text get separate files even if the output is written with a delay. A single save keeps the prompt, because true is the dialog's default.

The group needs to know which labels allow a mode, and today that rule is written twice: once in the long expression for modi and once as the flags passed to CreateItem. A third copy for the group would invite them to drift apart, especially the detail that Etiketten counts as printing. I move the rule into IstErlaubt, which takes an element and a mode, and let all three places ask it. A missing template set type still falls back to Vorlagentypen.Keine, so it allows nothing.

For modi, I list the five extended modes in ErweiterteModi and combine those that are allowed. An element allowing Etiketten and Mailen gives Drucken | Email under the present expression, and it gives the same value from the new one. Preview is not in the list, just as it does not occur in the present expression, so whether the extended entry appears is decided as before.

A group entry appears only when at least two labels qualify for its mode. With a single label the entry would repeat what that label's submenu already offers, and the user would wonder about the difference. The check is made per mode, so a group of two printable labels of which only one allows saving gets print but no save. If no mode qualifies, the separator is left out too, and the labels group looks as it does today.

I put the entries at the end of the group, behind a separator, in the same way as the extended entry sits at the end of the whole menu. The labels keep their positions this way. Since a plain print text next to the label names might not say which labels it covers, the entry carries a tooltip with one label name per line. It also carries its mode in Tag, as the single entries do.

Both hosts call Build each time their menu opens, so the group is assembled from the current children every time. The click captures an array of the qualifying labels, which means a later Build cannot change a run that is still in progress. The comment at the top needs correcting, because it speaks of two paths and of a lambda capturing one element. The comment on the callback needs the same care, since one click can now lead to several calls.

Tests should pin down the menu first: no group entries for one ready label, a print entry for A and C with B left out, and no save entry unless two labels allow it. For names, CreatePfad deserves cases for an invalid character, for two labels with equal text and for an existing file. For the run, a failure on the second of three labels should report only the first and never reach the third. These last cases need a way to stand in for AusgabeController.Instance, and whether one exists still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Builds and runs the output menu for one element. Build turns the element's allowed template
- * types into entries; each entry's click calls Ausgeben with its element and mode, and the
- * extended entry calls Erweitert with the combined modes. Both paths go through the
+ * types into entries; each entry's click calls Ausgeben with its element and mode, the entries
+ * at the end of the labels group call AusgebenAlle with the labels that allow the mode, and the
+ * extended entry calls Erweitert with the combined modes. All paths go through the
  * AusgabeController singleton. On an exception they show the error through the error handler and
  * return without a report, so the callback hears only about output that went through. The menu
- * keeps no element of its own: each click lambda captures the element it was built for, so Build
+ * keeps no element of its own: each click lambda captures the element or labels it was built for, so Build
  * must run again after the selection changes.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using CYLATRO.Ausgabe.Einstellungen;
@@ -23,17 +26,25 @@
     /// The output menu of an output element, shared by <see cref="AusgabeControl"/> and <see cref="AusgabeToolStripItem"/>:
     /// an entry for each way of output that the element's type of template sets allows, the same for each child element
     /// (labels grouped), the extended output settings ("Erweitert…"), and an empty entry without an element. An entry puts
-    /// the element out through <see cref="AusgabeController"/> and then reports it.
+    /// the element out through <see cref="AusgabeController"/> and then reports it. The labels group ends with entries
+    /// that print, save or export its labels together, if at least two of them allow it.
     /// </summary>
     internal sealed class AusgabeMenu
     {
+        /// <summary>The modes that the extended output settings can combine; preview is not one of them.</summary>
+        private static readonly AusgabeModus[] ErweiterteModi =
+        {
+            AusgabeModus.Drucken, AusgabeModus.Fax, AusgabeModus.Email, AusgabeModus.Speichern, AusgabeModus.Export
+        };
+
         /// <summary>
         /// The host passes the entry texts in, so it labels the entries from its own resources; the
         /// child submenus use the same texts.
         /// </summary>
         private readonly string _drucken, _vorschau, _mailen, _faxen, _speichern, _exportieren, _erweitert;
         /// <summary>
-        /// Called once for each mode that put the element out; a host that needs no report can pass
+        /// Called once for each mode that put the element out, and once for each label when labels
+        /// are put out together; a host that needs no report can pass
         /// an empty action.
         /// </summary>
         private readonly Action<AusgabeControlAusgabeEventArgs> _ausgegeben;
@@ -65,6 +76,7 @@
 
             items.AddRange(CreateItems(ausgabeElement));
             var etiketten = new ToolStripMenuItem(AusgabeDialogeResources.AusgabeControl_CreateChildItems_Etiketten);
+            var bereiteEtiketten = new List<IAusgabeElement>();
             // Each child gets a submenu with the same entries as the parent, built from the
             // child's own template set type. A child with a count of zero is shown disabled, but
             // its submenu is still filled.
@@ -75,7 +87,12 @@
                 // Children whose template set type is a child of the label type go under one
                 // labels entry instead of the top level.
                 if (Vorlagensettyp.Etiketten.Children.Contains(kindElement.Vorlagensettyp))
+                {
                     etiketten.DropDownItems.Add(item);
+                    // A label with a count of zero is disabled, so the joint output skips it too.
+                    if (kindElement.Count > 0)
+                        bereiteEtiketten.Add(kindElement);
+                }
                 else
                     items.Add(item);
             }
@@ -83,19 +100,23 @@
             // The labels group is added only when at least one child went into it, so no empty
             // group appears.
             if (etiketten.DropDownItems.Count > 0)
+            {
+                // The entries for all labels follow the single labels, set apart by a separator.
+                ToolStripItem[] sammelItems = CreateSammelItems(bereiteEtiketten);
+                if (sammelItems.Length > 0)
+                {
+                    etiketten.DropDownItems.Add(new ToolStripSeparator());
+                    etiketten.DropDownItems.AddRange(sammelItems);
+                }
+
                 items.Add(etiketten);
-
-            // A missing template set type counts as no allowed types; that gives no modes and so
-            // no extended entry.
-            Vorlagentypen erlaubt = ausgabeElement.Vorlagensettyp?.ErlaubteVorlagentypen ?? Vorlagentypen.Keine;
-            // Labels are printed, so Drucken or Etiketten gives Drucken; preview is not one of the
-            // extended modes. Example: allowed Etiketten and Mailen gives Drucken | Email, so the
-            // extended entry is added.
-            AusgabeModus modi = (erlaubt.HasFlag(Vorlagentypen.Drucken) || erlaubt.HasFlag(Vorlagentypen.Etiketten) ? AusgabeModus.Drucken : AusgabeModus.Keine)
-                                | (erlaubt.HasFlag(Vorlagentypen.Faxen) ? AusgabeModus.Fax : AusgabeModus.Keine)
-                                | (erlaubt.HasFlag(Vorlagentypen.Mailen) ? AusgabeModus.Email : AusgabeModus.Keine)
-                                | (erlaubt.HasFlag(Vorlagentypen.Speichern) ? AusgabeModus.Speichern : AusgabeModus.Keine)
-                                | (erlaubt.HasFlag(Vorlagentypen.Exportieren) ? AusgabeModus.Export : AusgabeModus.Keine);
+            }
+
+            // Without any allowed mode there is no extended entry. Example: allowed Etiketten and
+            // Mailen gives Drucken | Email, so the extended entry is added.
+            AusgabeModus modi = ErweiterteModi
+                .Where(modus => IstErlaubt(ausgabeElement, modus))
+                .Aggregate(AusgabeModus.Keine, (summe, modus) => summe | modus);
             if (modi != AusgabeModus.Keine)
             {
                 items.Add(new ToolStripSeparator());
@@ -148,26 +169,24 @@
 
         private ToolStripItem[] CreateItems(IAusgabeElement ausgabeElement)
         {
-            Vorlagentypen erlaubt = ausgabeElement.Vorlagensettyp?.ErlaubteVorlagentypen ?? Vorlagentypen.Keine;
             // The entries are made in a fixed order. Disallowed ones come back as null and are
-            // filtered out, so only allowed ways show, in that order. Print and preview share one
-            // condition.
+            // filtered out, so only allowed ways show, in that order.
             return new[]
                 {
-                    CreateItem(_drucken, ausgabeElement, AusgabeModus.Drucken, erlaubt.HasFlag(Vorlagentypen.Drucken) || erlaubt.HasFlag(Vorlagentypen.Etiketten)),
-                    CreateItem(_vorschau, ausgabeElement, AusgabeModus.Preview, erlaubt.HasFlag(Vorlagentypen.Drucken) || erlaubt.HasFlag(Vorlagentypen.Etiketten)),
-                    CreateItem(_mailen, ausgabeElement, AusgabeModus.Email, erlaubt.HasFlag(Vorlagentypen.Mailen)),
-                    CreateItem(_faxen, ausgabeElement, AusgabeModus.Fax, erlaubt.HasFlag(Vorlagentypen.Faxen)),
-                    CreateItem(_speichern, ausgabeElement, AusgabeModus.Speichern, erlaubt.HasFlag(Vorlagentypen.Speichern)),
-                    CreateItem(_exportieren, ausgabeElement, AusgabeModus.Export, erlaubt.HasFlag(Vorlagentypen.Exportieren))
+                    CreateItem(_drucken, ausgabeElement, AusgabeModus.Drucken),
+                    CreateItem(_vorschau, ausgabeElement, AusgabeModus.Preview),
+                    CreateItem(_mailen, ausgabeElement, AusgabeModus.Email),
+                    CreateItem(_faxen, ausgabeElement, AusgabeModus.Fax),
+                    CreateItem(_speichern, ausgabeElement, AusgabeModus.Speichern),
+                    CreateItem(_exportieren, ausgabeElement, AusgabeModus.Export)
                 }
                 .Where(item => item != null)
                 .ToArray();
         }
 
-        private ToolStripItem CreateItem(string text, IAusgabeElement ausgabeElement, AusgabeModus modus, bool erlaubt)
-        {
-            if (!erlaubt)
+        private ToolStripItem CreateItem(string text, IAusgabeElement ausgabeElement, AusgabeModus modus)
+        {
+            if (!IstErlaubt(ausgabeElement, modus))
                 return null;
             // The entry carries its mode in Tag.
             var item = new ToolStripMenuItem(text) { Tag = modus };
@@ -175,24 +194,129 @@
             return item;
         }
 
+        /// <summary>The entries that put the labels out together: print, save and export.</summary>
+        private ToolStripItem[] CreateSammelItems(IReadOnlyCollection<IAusgabeElement> etiketten)
+        {
+            return new[]
+                {
+                    CreateSammelItem(_drucken, etiketten, AusgabeModus.Drucken),
+                    CreateSammelItem(_speichern, etiketten, AusgabeModus.Speichern),
+                    CreateSammelItem(_exportieren, etiketten, AusgabeModus.Export)
+                }
+                .Where(item => item != null)
+                .ToArray();
+        }
+
+        private ToolStripItem CreateSammelItem(string text, IEnumerable<IAusgabeElement> etiketten, AusgabeModus modus)
+        {
+            IAusgabeElement[] elemente = etiketten.Where(etikett => IstErlaubt(etikett, modus)).ToArray();
+            // A single label already has this entry in its own submenu.
+            if (elemente.Length < 2)
+                return null;
+            // The tooltip names the labels that the entry puts out.
+            var item = new ToolStripMenuItem(text) { Tag = modus, ToolTipText = string.Join(Environment.NewLine, elemente.Select(element => element.ToString())) };
+            item.Click += (sender, e) => AusgebenAlle(elemente, modus);
+            return item;
+        }
+
+        /// <summary>Whether the element's type of template sets allows the mode.</summary>
+        private static bool IstErlaubt(IAusgabeElement ausgabeElement, AusgabeModus modus)
+        {
+            // A missing template set type counts as no allowed types.
+            Vorlagentypen erlaubt = ausgabeElement.Vorlagensettyp?.ErlaubteVorlagentypen ?? Vorlagentypen.Keine;
+            switch (modus)
+            {
+                // Labels are printed, so Etiketten allows print and preview just as Drucken does.
+                case AusgabeModus.Drucken:
+                case AusgabeModus.Preview:
+                    return erlaubt.HasFlag(Vorlagentypen.Drucken) || erlaubt.HasFlag(Vorlagentypen.Etiketten);
+                case AusgabeModus.Email:
+                    return erlaubt.HasFlag(Vorlagentypen.Mailen);
+                case AusgabeModus.Fax:
+                    return erlaubt.HasFlag(Vorlagentypen.Faxen);
+                case AusgabeModus.Speichern:
+                    return erlaubt.HasFlag(Vorlagentypen.Speichern);
+                case AusgabeModus.Export:
+                    return erlaubt.HasFlag(Vorlagentypen.Exportieren);
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>Puts the element out in the mode; a save or an export asks for the file first.</summary>
         public void Ausgeben(IAusgabeElement ausgabeElement, AusgabeModus modus)
         {
             // The settings cover only the mode that was clicked.
             var einstellungen = new AusgabeEinstellungen(ausgabeElement, modus);
-            // Only save and export need a target path. Save offers PDF, export offers text or
-            // MHTML, and the element's text is the suggested file name.
-            if (modus == AusgabeModus.Speichern || modus == AusgabeModus.Export)
-            {
-                using (var dialog = new SaveFileDialog { FileName = ausgabeElement.ToString(), Filter = modus == AusgabeModus.Speichern ? "PDF (*.pdf)|*.pdf" : "Text (*.txt)|*.txt|MHTML (*.mht)|*.mht" })
-                {
-                    // Cancelling the file dialog ends here, with no output and no report.
-                    if (dialog.ShowDialog() != DialogResult.OK)
-                        return;
-                    einstellungen.Pfad = dialog.FileName;
-                }
-            }
-
+            if (BrauchtPfad(modus))
+            {
+                // The element's text is the suggested file name.
+                string pfad = FragePfad(ausgabeElement.ToString(), modus, true);
+                // Cancelling the file dialog ends here, with no output and no report.
+                if (pfad == null)
+                    return;
+                einstellungen.Pfad = pfad;
+            }
+
+            Execute(ausgabeElement, modus, einstellungen);
+        }
+
+        /// <summary>
+        /// Puts the labels out one after the other and stops at the first that fails. A save or an export asks once for a
+        /// file, whose name starts the name of each label's own file.
+        /// </summary>
+        private void AusgebenAlle(IAusgabeElement[] elemente, AusgabeModus modus)
+        {
+            string basis = null;
+            if (BrauchtPfad(modus))
+            {
+                // The chosen file itself is never written, so there is nothing to ask about
+                // overwriting it.
+                basis = FragePfad(AusgabeDialogeResources.AusgabeControl_CreateChildItems_Etiketten, modus, false);
+                if (basis == null)
+                    return;
+            }
+
+            var vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IAusgabeElement element in elemente)
+            {
+                var einstellungen = new AusgabeEinstellungen(element, modus);
+                if (basis != null)
+                    einstellungen.Pfad = CreatePfad(basis, element, vergeben);
+                // The next label would probably fail for the same reason, so one error is enough.
+                if (!Execute(element, modus, einstellungen))
+                    return;
+            }
+        }
+
+        /// <summary>Only save and export need a target path.</summary>
+        private static bool BrauchtPfad(AusgabeModus modus)
+        {
+            return modus == AusgabeModus.Speichern || modus == AusgabeModus.Export;
+        }
+
+        /// <summary>Asks for the target file, PDF for a save, text or MHTML for an export; null if the user cancels.</summary>
+        private static string FragePfad(string vorschlag, AusgabeModus modus, bool ueberschreibenFragen)
+        {
+            using (var dialog = new SaveFileDialog { FileName = vorschlag, OverwritePrompt = ueberschreibenFragen, Filter = modus == AusgabeModus.Speichern ? "PDF (*.pdf)|*.pdf" : "Text (*.txt)|*.txt|MHTML (*.mht)|*.mht" })
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+        }
+
+        /// <summary>The file of one label: the chosen name, the label's text and, if that is taken, a number.</summary>
+        private static string CreatePfad(string basis, IAusgabeElement element, HashSet<string> vergeben)
+        {
+            string name = string.Join("_", element.ToString().Split(Path.GetInvalidFileNameChars()));
+            string stamm = Path.Combine(Path.GetDirectoryName(basis), Path.GetFileNameWithoutExtension(basis) + " " + name);
+            string endung = Path.GetExtension(basis);
+            string pfad = stamm + endung;
+            for (int nummer = 2; !vergeben.Add(pfad) || File.Exists(pfad); nummer++)
+                pfad = $"{stamm} ({nummer}){endung}";
+            return pfad;
+        }
+
+        /// <summary>Puts the element out and reports it; false if the output failed and the error was shown.</summary>
+        private bool Execute(IAusgabeElement ausgabeElement, AusgabeModus modus, AusgabeEinstellungen einstellungen)
+        {
             try
             {
                 AusgabeController.Instance.Execute(ausgabeElement, einstellungen);
@@ -200,10 +324,11 @@
             catch (Exception ex)
             {
                 cylatroErrorHandler.Show(ex);
-                return;
+                return false;
             }
 
             _ausgegeben(new AusgabeControlAusgabeEventArgs(ausgabeElement, modus));
+            return true;
         }
     }
 }
